During the tutorial, the user-side skill listener does avoidable work on every simulation event. It looks up the tutorial data before checking whether the event is one it handles, including packet events it raises itself and card or shield events for the other side. When a cast or release finishes, it also searches the waiting-release queue less directly than it needs to, with avoidable garbage on the cast path. Please make this per-event handling cheaper, since it runs in the middle of skill play. Packets, their order and timing, and the queue's behaviour must stay exactly as they are.

The entry point is OnEventTrigger. Its first action is to read TutorialData.Inst.IsTutorial, and only after that does it switch on events.Type. So an event with no case here still pays for the singleton access before falling out of the switch. The class raises such events itself: the end of a cast triggers a SendPacket event with TargetMethod.TableSkillRelease, and since that is the same event type this class listens to, it probably comes straight back to this method.

The second kind of wasted visit is the other side's traffic. CardInfoUpdate and ResetTmpShield do have cases, but each does nothing unless events.Self is true. A card-info update with Self false goes through the singleton, the flag and the switch, only to be dropped by the innermost if. Both facts that decide the outcome, the type and the Self flag, are already in the event when it arrives, so they can be tested first at almost no cost.

I therefore want one predicate over the type and the Self flag, placed ahead of the tutorial check in the same condition. The three user skill types return true, the two shared types return events.Self, and everything else returns false. Short-circuiting then means TutorialData.Inst is read only for events that would do something. With the Self rule in the predicate, the two inner ifs become redundant, and I drop them so that the rule lives in one place. The cost is that a new case in the switch also has to be listed in the predicate, which its comment should make clear.

I consider putting a when clause on each case instead. That avoids a second list of types, but it repeats the tutorial check five times, and forgetting it on a future case would let tutorial behaviour leak into normal play. With the predicate, a forgotten entry means the new case never fires, which is noticed at once. That is the safer mistake to leave open.

Next is the end of the cast wait. The present condition checks UserIsProgres and a non-zero Count, then calls ElementAt(0) on UserWaittingRelease to compare the head's ReleaseID. ElementAt is a LINQ extension; for a source that is not a list it obtains an enumerator through the interface, which puts it on the heap. UserWaittingRelease is used with ContainsKey and Remove by key, so it is probably a dictionary and takes that slow route. A foreach that looks at the first entry and breaks reads the same element, and if the property is declared as a concrete dictionary type it uses the struct enumerator directly. If it is declared as an interface, the allocation remains but the result is still right; the declared type is worth checking.

Enumeration order is the same in both forms, because ElementAt(0) is also just the first element the enumerator yields. I record the comparison in a local and raise the packet after the loop rather than inside it. Listeners to that packet may well change the queue, and I do not want an enumerator open while they run. An empty queue leaves the local false, so the Count test is no longer needed. With that call gone, the System.Linq import has no remaining use and can go too.

The last spot is the release finish, 500 ms after the given time. It asks ContainsKey(releaseID) and then, if the key is there, calls Remove(releaseID), so the normal path hashes or searches for the same key twice. Remove already reports whether it found the key. Using that result needs one lookup, and because ResumeUserWaittingRelease is called on both branches today, it can stand once after the conditional reset of UserIsRunningSkill and UserIsWaittingHitFinish.

Some concrete values: take a queue whose first entry has ReleaseID 7, followed by one with 9, and UserIsProgres true. When the wait for 7 ends, both the present lines and the new ones send TableSkillRelease; for 9, both send nothing. When release 7 finishes, today it is found, then removed, the two flags are cleared and the queue resumes; afterwards one Remove returns true and the same steps follow in the same order. For an absent 12, today ContainsKey is false and only the resume happens; afterwards Remove returns false, changes nothing, and again only the resume happens.

One subtle difference is that TutorialData.Inst is no longer touched by unrelated events. If that property creates its instance on first access, creation could come slightly later, at the first user event. I expect that to be harmless, but it should be confirmed. I also leave the destroy-token lookup in the waits alone: it happens once per wait, it concerns object lifetime rather than event routing, and holding on to the token is a separate decision.

Tests should pin the outcomes rather than the speed. A card-info update and a shield reset with Self false must have no effect, and with Self true must act as before. All user events must be ignored when IsTutorial is false. The cast wait should cover an empty queue, a matching head and a match that sits only in second place. The finish should cover a present and a missing id, checking that the two flags are untouched when it is missing and that the resume happens exactly once either way. The class is registered through BaseServiceLocator.Inst.RegisterMono, and nothing about its public surface changes.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using Utility.Event;
@@ -19,7 +18,9 @@
 
         public void OnEventTrigger(TutorialSimulationEvent events)
         {
-            if (!TutorialData.Inst.IsTutorial)
+            // The event's own fields are tested first, so events without a case here,
+            // such as SendPacket, never reach the singleton.
+            if (!IsUserSideEvent(events.Type, events.Self) || !TutorialData.Inst.IsTutorial)
                 return;
             switch (events.Type)
             {
@@ -33,13 +34,31 @@
                     ReleaseFinish(events.Time, events.ReleaseID).Forget();
                     break;
                 case TutorialSimulationEventType.CardInfoUpdate:
-                    if (events.Self)
-                        WattingUpdateCard().Forget();
+                    WattingUpdateCard().Forget();
                     break;
                 case TutorialSimulationEventType.ResetTmpShield:
-                    if (events.Self)
-                        WaittingHitCount = -1;
+                    WaittingHitCount = -1;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Whether OnEventTrigger acts on such an event; every case there must be listed here.
+        /// Card-info updates and shield resets count only when they are the user's own.
+        /// </summary>
+        private static bool IsUserSideEvent(TutorialSimulationEventType type, bool self)
+        {
+            switch (type)
+            {
+                case TutorialSimulationEventType.UserSkillProgres:
+                case TutorialSimulationEventType.UserSkillRelease:
+                case TutorialSimulationEventType.UserSkillReleaseFinish:
+                    return true;
+                case TutorialSimulationEventType.CardInfoUpdate:
+                case TutorialSimulationEventType.ResetTmpShield:
+                    return self;
+                default:
+                    return false;
             }
         }
 
@@ -88,10 +107,19 @@
                 await UniTask.Delay(time, cancellationToken: this.GetCancellationTokenOnDestroy());
 
                 var data = TutorialData.Inst;
-                if (data.UserIsProgres && data.UserWaittingRelease.Count > 0)
-                    if (data.UserWaittingRelease.ElementAt(0).Value.ReleaseID == releaseID)
-                        TutorialSimulationEvent.Trigger(TutorialSimulationEventType.SendPacket, null,
-                            TargetMethod.TableSkillRelease, true);
+                if (!data.UserIsProgres) return;
+
+                var isHead = false;
+                foreach (var waitting in data.UserWaittingRelease)
+                {
+                    // Only the head of the queue is compared.
+                    isHead = waitting.Value.ReleaseID == releaseID;
+                    break;
+                }
+
+                if (isHead)
+                    TutorialSimulationEvent.Trigger(TutorialSimulationEventType.SendPacket, null,
+                        TargetMethod.TableSkillRelease, true);
             }
             catch (OperationCanceledException)
             {
@@ -146,15 +174,12 @@
             {
                 await UniTask.Delay(time + 500, cancellationToken: this.GetCancellationTokenOnDestroy());
                 var data = TutorialData.Inst;
-                if (!data.UserWaittingRelease.ContainsKey(releaseID))
+                if (data.UserWaittingRelease.Remove(releaseID))
                 {
-                    data.ResumeUserWaittingRelease();
-                    return;
+                    data.UserIsRunningSkill = false;
+                    data.UserIsWaittingHitFinish = false;
                 }
 
-                data.UserWaittingRelease.Remove(releaseID);
-                data.UserIsRunningSkill = false;
-                data.UserIsWaittingHitFinish = false;
                 data.ResumeUserWaittingRelease();
             }
             catch (OperationCanceledException)
